Column spans and column formats go wrong when a table is laid out over only part of its columns. Cells pick up the string format of columns counted from the table's start. A span map with one entry per table column hides the wrong cells and widens none. A map shorter than the drawn row fails with an index error. The begin-row handler's own array is also overwritten, so reusing it can fail on a later row. Each drawn cell should use its own column's format and span, short maps should leave the remaining cells unspanned, and the handler's array should stay untouched.

The trouble is that a drawn cell and a table column are counted from different starting points, and the present lines mix the two. In `MeasureRow` the loop variable `i` counts cells of the row in hand, yet the format comes from `columns[i].StringFormat`, where `columns` is `Table.Columns`. `DrawCell` does the same with `Table.Columns[columnIndex]`. When the range starts at the first column the two counts coincide. When it starts at index 2, the first drawn cell is measured and drawn with the format of column 0.

Spans have the same confusion plus a few of their own. The map from the begin-row handler goes straight into `jeo`, and every test of the form `jeo[i] < 0` reads it by drawn cell. `GetCellWidth` adds the covered widths only when `jeo.Length == jei.Length`. So a map with an entry for every table column, given while only some are drawn, is read from the wrong end and never widens anything, while its covered marks still suppress cells.

Take six columns with indices 2 to 4 drawn, widths [50,60,70] and a spacing of 2, and a handler that wants columns 2 and 3 merged: [1,1,2,0,1,1]. Today normalising turns that into [1,1,2,-1,1,1], the three cells read 1, 1 and 2, and `GetCellWidth` sees six entries against three widths and returns the bare 50, 60 and 70. Nothing is merged. Reading from index 2 gives 2, -1 and 1 instead, so the first cell becomes 50+62=112 wide, the second is covered and the third stays at 70.

The second fault is ownership. `NormalizeColumnSpanMap` writes -1 into the array the handler supplied. Suppose a handler keeps one array and sends [3,1,1] for one row; afterwards its array holds [3,-1,-1]. If it then sets the first entry back to 1 for the next row, normalising meets -1 outside any span and throws `PdfTableException` with "OutOfRangeColIndex". Working on a copy leaves the array at [3,1,1], so the next row is plainly [1,1,1] and passes.

The third is a map shorter than the row. Normalising accepts it, since it loops only over the map's own length, and then `jeo[i]` in `MeasureRow` runs off the end with an index error. I treat the missing entries as ordinary cells. That is the natural reading of a map describing only the leading cells, and it sits well with the existing tolerance of 0 and 1 as "no span".

I could patch each of these where it occurs, adding the offset to two format lookups and a second offset to each span test. The reason I don't is that the span map is consulted in four methods, and `GetCellWidth` even writes to it while being asked for a width. Measuring and drawing would still depend on every place getting the same arithmetic right. Instead, I settle each row once in `BuildRowCells`: every cell gets its `PdfColumn`, its full width and whether it is covered, and `MeasureRow`, the drawing loop and `DrawCell` all take that answer.

The map needs a rule for which end it is read from. One entry per table column means it is read from `jeq`, the first drawn column; any other length is read from the first drawn cell. There is no clash between the two readings, because a map with one entry per drawn cell can only be as long as the column collection when all columns are drawn, and then `jeq` is 0. A handler that sends one entry per drawn cell therefore keeps the meaning it has now.

A map longer than the row that also doesn't match the column count is tolerated today, provided it contains no spans that matter. I don't want to turn that into an exception, so it is still read from the first drawn cell. The one difference is that a span inside it now widens its cell, where the present length check leaves the width alone even though the neighbours are blanked.

A map for the whole table can contain a span that begins left of the drawn range. With [1,3,0,0,1,1] and indices 2 to 4 drawn, columns 2 and 3 are covered by column 1, which isn't on the page. Leaving them covered would drop their text with no cell to take their place, so leading covered entries become cells on their own. All three cells are then drawn at 50, 60 and 70. A span that runs past the right edge simply stops at the last drawn cell.

Negative values outside a span keep throwing "OutOfRangeColIndex", and I check the whole map, including entries outside the drawn range, as the present loop does. Negative values inside a span stay accepted, because a handler may mark covered cells itself. I also cut a span down to the entries left before adding it to an index, so an absurdly large number can't overflow the sum.

The cells are built right after the handler's settings are read and before the cancel test. A bad map on a cancelled row therefore still throws, just as normalising does now. Without a handler the map is null, every span is zero and each cell keeps its plain width from `jei`; the only thing that moves in that case is the format lookup, and only when the range starts after the first column.

The widths keep the same sum as before: each covered column contributes its own width plus `CellSpacing`. Widths [50,60,70] with a span of 3 still give 184. `GetCellWidth` has no work left once the width is stored on the cell, and neither does `NormalizeColumnSpanMap`. This class also stops assigning `jeo`; I still have to check that nothing else reads that field.

One neighbouring oddity I leave alone. `MeasureRow` uses the column's format first, while `DrawCell` uses the cell style's format when `useCellFormat` is set, so a header may be measured with one format and drawn with another. Aligning those could change header heights in tables that draw their full range, which is a different decision from which column a cell belongs to.

Tests should lay out a six-column table over indices 2 to 4 with a distinct alignment per column and confirm that each cell uses its own. They should cover the two maps above, the equivalent three-entry map [2,0,1], and a one-entry map. A reused array should be compared before and after a row and then altered for the next. Finally, a full-range table with a span of 3 should still give 184, and a stray negative entry should still throw.

@@ -5,8 +5,8 @@
  * until rows or space run out, and an end-page event may stop the loop. LayoutOnPage draws any
  * header first, then hands each row to LayoutRow, which measures it with MeasureRow and paints its
  * cells through DrawCell. Text that does not fit stays in the shared pending-row field jeg, so the
- * next page continues it, and the per-row span map jeo is shared by the measuring, width and
- * drawing code.
+ * next page continues it. BuildRowCells settles the column, width and span of every cell once per
+ * row, and the measuring and drawing code both work from its result.
  */
 using LanvoDex;
 using LanvoDex.Actions;
@@ -34,6 +34,23 @@
 		public int LastRowIndex;
 
 		public LayoutState()
+		{
+		}
+	}
+
+	/// <summary>
+	/// One drawn cell of a row: the table column it belongs to, its width with any spanned columns
+	/// included, and whether a span from an earlier cell covers it.
+	/// </summary>
+	private class RowCell
+	{
+		public PdfColumn Column;
+
+		public float Width;
+
+		public bool Covered;
+
+		public RowCell()
 		{
 		}
 	}
@@ -412,7 +429,7 @@
 		PdfCellStyle cellStyle = GetCellStyle(rowIndex, isHeader, out isHeaderStyle);
 		BeginRowLayoutEventArgs e = RaiseBeginRowLayout(rowIndex, cellStyle);
 		bool skip = false;
-		jeo = null;
+		int[] spanMap = null;
 		height = 0f;
 		// The begin-row handler can cancel, skip the row, supply a column span map, replace the
 		// style and set a minimum height.
@@ -420,18 +437,19 @@
 		{
 			cancel = e.Cancel;
 			skip = e.Skip;
-			jeo = e.ColumnSpanMap;
+			spanMap = e.ColumnSpanMap;
 			cellStyle = e.CellStyle;
-			NormalizeColumnSpanMap();
 			height = Math.Max(e.MinimalHeight, height);
 		}
 		else
 		{
 			cancel = false;
 		}
+		// Built even for a cancelled row, so an invalid span map is always reported.
+		RowCell[] cells = BuildRowCells(spanMap);
 		if (!cancel)
 		{
-			float rowHeight = MeasureRow(param, rowIndex, row, bounds, out results, cellStyle);
+			float rowHeight = MeasureRow(param, rowIndex, row, cells, bounds, out results, cellStyle);
 			if (rowHeight > 0f)
 			{
 				height = Math.Max(rowHeight, height);
@@ -471,10 +489,11 @@
 		{
 			for (int i = 0; i < columnCount; i++)
 			{
-				cellBounds.Width = GetCellWidth(i);
-				// Covered cells (span -1) raise no cell events and do not move X, because the
-				// spanning cell's width already includes them.
-				bool spanned = jeo != null && jeo[i] < 0;
+				RowCell cell = cells[i];
+				cellBounds.Width = cell.Width;
+				// Covered cells raise no cell events and do not move X, because the spanning
+				// cell's width already includes them.
+				bool spanned = cell.Covered;
 				string text = row[i];
 				bool skipCell = false;
 				if (!spanned)
@@ -504,7 +523,7 @@
 					{
 						useCellFormat = true;
 					}
-					pdfStringLayoutResult = DrawCell(pdfStringLayoutResult, cellBounds, rowIndex, i, cellStyle, useCellFormat);
+					pdfStringLayoutResult = DrawCell(pdfStringLayoutResult, cellBounds, rowIndex, cell, cellStyle, useCellFormat);
 				}
 				if (!spanned)
 				{
@@ -543,33 +562,99 @@
 	}
 
 	/// <summary>
-	/// Marks the cells a span covers with -1: [1,3,0,0,1] becomes [1,3,-1,-1,1]. Spans of 0 or 1
-	/// are left alone, and a negative value from the handler throws.
-	/// </summary>
-	private void NormalizeColumnSpanMap()
-	{
-		if (jeo == null)
-		{
-			return;
-		}
-		int num = jeo.Length;
+	/// Describes every drawn cell of a row, so that measuring and drawing agree on its column, width
+	/// and span. A spanning cell takes the covered columns plus the spacing between them: widths
+	/// [50,60,70] with span 3 at the first cell and spacing 2 give 50+62+72=184.
+	/// </summary>
+	private RowCell[] BuildRowCells(int[] spanMap)
+	{
+		int count = jei.Length;
+		int[] spans = GetDrawnSpans(spanMap, count);
+		PdfColumnCollection columns = Table.Columns;
+		float spacing = Table.Style.CellSpacing;
+		RowCell[] cells = new RowCell[count];
+		for (int i = 0; i < count; i++)
+		{
+			RowCell cell = new RowCell();
+			// Cells count from the first drawn column, the collection from the table's first
+			// column.
+			cell.Column = columns[jeq + i];
+			cell.Covered = spans[i] < 0;
+			cell.Width = jei[i];
+			// A span that runs past the last drawn column ends there.
+			int end = Math.Min(i + spans[i], count);
+			for (int j = i + 1; j < end; j++)
+			{
+				cell.Width += jei[j] + spacing;
+			}
+			cells[i] = cell;
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// Returns one span per drawn cell, with -1 for covered cells. A map with one entry per table
+	/// column is read from the first drawn column, and any other map from the first drawn cell; with
+	/// columns 2 to 4 drawn, [1,1,2,0,1,1] and [2,0,1] both give [2,-1,1].
+	/// </summary>
+	private int[] GetDrawnSpans(int[] spanMap, int count)
+	{
+		int[] spans = new int[count];
+		if (spanMap == null)
+		{
+			return spans;
+		}
+		int first = (spanMap.Length == Table.Columns.Count) ? jeq : 0;
+		int[] marked = MarkCoveredCells(spanMap, first + count);
+		bool startDrawn = false;
+		for (int i = 0; i < count; i++)
+		{
+			int span = marked[first + i];
+			if (span >= 0)
+			{
+				startDrawn = true;
+			}
+			else if (!startDrawn)
+			{
+				// The span begins left of the drawn range, so no drawn cell includes this one
+				// and it stands alone.
+				span = 1;
+			}
+			spans[i] = span;
+		}
+		return spans;
+	}
+
+	/// <summary>
+	/// Copies the map and marks the cells a span covers with -1: [1,3,0,0,1] becomes [1,3,-1,-1,1].
+	/// The copy has at least the given length, with 0 for entries the map lacks. Spans of 0 or 1 are
+	/// left alone, and a negative value outside a span throws. The handler's array is not changed.
+	/// </summary>
+	private static int[] MarkCoveredCells(int[] spanMap, int length)
+	{
+		int num = Math.Max(spanMap.Length, length);
+		int[] marked = new int[num];
+		Array.Copy(spanMap, marked, spanMap.Length);
+		int coveredEnd = 0;
 		for (int i = 0; i < num; i++)
 		{
-			int span = jeo[i];
-			if (span > 1)
-			{
-				int end = span + i;
-				for (i++; i < end && i < num; i++)
-				{
-					jeo[i] = -1;
-				}
-				i--;
+			int span = marked[i];
+			if (i < coveredEnd)
+			{
+				marked[i] = -1;
+			}
+			else if (span > 1)
+			{
+				span = Math.Min(span, num - i);
+				marked[i] = span;
+				coveredEnd = i + span;
 			}
 			else if (span < 0)
 			{
 				throw new PdfTableException("OutOfRangeColIndex");
 			}
 		}
+		return marked;
 	}
 
 	private bool HasRemainder(PdfStringLayoutResult[] results)
@@ -589,7 +674,7 @@
 		return false;
 	}
 
-	private float MeasureRow(PdfLayoutParams param, int rowIndex, string[] row, RectangleF bounds, out PdfStringLayoutResult[] results, PdfCellStyle cellStyle)
+	private float MeasureRow(PdfLayoutParams param, int rowIndex, string[] row, RowCell[] cells, RectangleF bounds, out PdfStringLayoutResult[] results, PdfCellStyle cellStyle)
 	{
 		int count = row.Length;
 		float height = 0f;
@@ -612,12 +697,12 @@
 			size.Height = Shrink(size.Height, cellPadding, false);
 		}
 		results = new PdfStringLayoutResult[count];
-		PdfColumnCollection columns = Table.Columns;
 		for (int i = 0; i < count; i++)
 		{
+			RowCell cell = cells[i];
 			PdfStringLayoutResult pdfStringLayoutResult = null;
 			// Covered cells get an empty zero-size result.
-			if (jeo != null && jeo[i] < 0)
+			if (cell.Covered)
 			{
 				pdfStringLayoutResult = new PdfStringLayoutResult();
 				pdfStringLayoutResult.cdr = SizeF.Empty;
@@ -625,7 +710,7 @@
 				continue;
 			}
 			string text = row[i];
-			size.Width = GetCellWidth(i);
+			size.Width = cell.Width;
 			size.Width = Shrink(size.Width, borderWidth, overlap);
 			if (cellPadding > 0f)
 			{
@@ -640,7 +725,7 @@
 				text = PdfNamedAction.b("", 7);
 			}
 			PdfStringLayouter layouter = new PdfStringLayouter();
-			PdfStringFormat format = columns[i].StringFormat;
+			PdfStringFormat format = cell.Column.StringFormat;
 			if (format == null)
 			{
 				format = cellStyle.StringFormat;
@@ -714,31 +799,6 @@
 	}
 
 	/// <summary>
-	/// Adds the covered columns plus the spacing between them: widths [50,60,70] with span 3 at
-	/// column 0 and spacing 2 give 50+62+72=184. This also marks the covered columns -1, and it
-	/// applies only when the span map has one entry per width.
-	/// </summary>
-	private float GetCellWidth(int columnIndex)
-	{
-		float num = jei[columnIndex];
-		if (jeo != null && jeo.Length == jei.Length)
-		{
-			int num2 = jeo[columnIndex];
-			if (num2 > 1)
-			{
-				int num3 = num2 + columnIndex;
-				float num4 = Table.Style.CellSpacing;
-				for (int i = columnIndex + 1; i < num3 && i < jeo.Length; i++)
-				{
-					num += jei[i] + num4;
-					jeo[i] = -1;
-				}
-			}
-		}
-		return num;
-	}
-
-	/// <summary>
 	/// Subtracts the amount once or twice and clamps at zero; a negative amount enlarges the value.
 	/// </summary>
 	private static float Shrink(float value, float amount, bool once)
@@ -758,7 +818,7 @@
 		return value;
 	}
 
-	private PdfStringLayoutResult DrawCell(PdfStringLayoutResult result, RectangleF bounds, int rowIndex, int columnIndex, PdfCellStyle cellStyle, bool useCellFormat)
+	private PdfStringLayoutResult DrawCell(PdfStringLayoutResult result, RectangleF bounds, int rowIndex, RowCell cell, PdfCellStyle cellStyle, bool useCellFormat)
 	{
 		PdfCanvas pdfGraphics = ((jej != null) ? jej.Canvas : jel);
 		bool flag = Table.Style.BorderOverlapStyle == PdfBorderOverlapStyle.Overlap;
@@ -766,7 +826,7 @@
 		PdfPen borderPen = cellStyle.BorderPen;
 		PdfBrush backgroundBrush = cellStyle.BackgroundBrush;
 		// Covered cells draw nothing and return an empty result.
-		if (jeo != null && jeo[columnIndex] == -1)
+		if (cell.Covered)
 		{
 			return new PdfStringLayoutResult();
 		}
@@ -807,7 +867,7 @@
 		{
 			return result;
 		}
-		PdfColumn pdfColumn = Table.Columns[columnIndex];
+		PdfColumn pdfColumn = cell.Column;
 		PdfStringFormat stringFormat;
 		if (useCellFormat)
 		{
